The trailing camera reads a minimum roll angle, a maximum roll angle and a roll speed from its parameter table, and it keeps working state for a roll. None of it does anything. The camera rotation is always a fixed pitch and yaw with no tilt, so sideways moves by the running role look flat. The camera should lean while the role moves sideways. The lean should grow with the sideways distance, stay within the configured angles and follow the configured speed. It should ease back to level once the move is over, and stay level during reborn and go-to-target moves.

Today FollowTarget eases distance, height and position toward a goal behind and above the role. It then writes a hard-coded rotation of Quaternion.Euler(10f, 10f, 0f). OnLogicInit fills mRollMinDegree, mRollMaxDegree and mRollSpeed from mPTable. OnActive resets mProcessTime to 1, and mProcessTimePass, mProcessDis and mCurrentRollDegree to 0. Nothing reads any of those values after that. The roll part of the configuration is dead: whatever the table holds, the z rotation stays 0. The need is to give these fields the meaning their comments already describe: the current roll time, the elapsed roll time, the roll's total distance and the current roll angle.

First I need a trigger, which is sideways movement of the role. I plan to remember the role's x from the previous frame and take the difference each frame. I use the raw rolePos.x, not the goal pos. The goal's x carries mXValue, and mXValue jumps from mXMaxValue to mXMinValue when the special case switches on. Reading pos.x would turn that switch into a fake sideways move of 1.8 units in a single frame. The previous x needs a "not yet known" state. Otherwise the first frame after OnActive would compare against 0 and see a huge move. So a flag is cleared in OnActive, and the first frame only records the baseline.

Next is how the fields map onto that trigger. mProcessDis adds up the sideways distance of the current roll. A move in the opposite direction starts the sum again from zero, so a quick left-right change tilts the other way at once. The lean's size comes from that distance. It is a Lerp from mRollMinDegree to mRollMaxDegree by the distance divided by a full-lean distance, clamped to 0..1. The roll speed is read as degrees per second. mCurrentRollDegree moves toward its target with Mathf.MoveTowards at mRollSpeed * deltaTime, so the configured speed is the real angular rate. The sign is negative the sign of mProcessDis, so a positive sideways move gives a negative z rotation.

mProcessTime and mProcessTimePass decide how long the lean holds. Each frame with sideways movement sets mProcessTime to the size divided by mRollSpeed, which is the time the angle needs to reach that size. The same frame puts mProcessTimePass back to 0. On frames without movement the elapsed time grows. Once it reaches mProcessTime, mProcessDis returns to 0, the target becomes 0, and the angle swings back at the same rate. Even a short tap of sideways movement therefore leans long enough to reach its size before it returns. A long move keeps the lean held for as long as it lasts.

I considered the approach the existing code already uses for everything else, a Mathf.Lerp by deltaTime times a speed toward a target. I chose MoveTowards instead. With Lerp, mRollSpeed would be a unitless rate and the hold time would have no natural value. The process-time fields in the file point at a timed motion at a set speed, and a linear rate gives the hold time a clear meaning. I also considered basing the lean on how far the camera lags sideways behind its goal. That lag depends on mCurrentFollowSpeed and the shake offset, so the tilt would change whenever follow tuning changes. It would also leave the process fields unused.

The mapping from distance to lean needs a reference distance, and the table has no key for one. I do not want to add a table key, because configured data may depend on the current key set. So I add a protected field for the full-lean distance, default 1, and set it in OnLogicInit next to the other fixed tuning values. Subclasses can change it the same way they change other values in their OnLogicInit. If it is 0 or less, the fraction is treated as 1 and the lean is always mRollMaxDegree.

The reborn and go-to-target paths need their own handling. In those cases the role is moved by script, and FollowTarget already swaps in other targets. Leaning there would react to motion the player did not cause. I compute that condition once into a local bool and use it for the existing special-case block. I also pass it to the roll update. While the bool is true, the update starts no new roll, clears mProcessDis and lets the angle go back to level. The baseline x still updates, so the first frame afterwards does not see the whole scripted move as a sideways step.

Tiny jitter in x could keep restarting the hold. I ignore frame moves whose size is 0.001 or less, using a private constant. Such frames count as no movement, and the elapsed time keeps growing.

mRollSpeed comes from the table and may be 0 or missing. Dividing by it would give an infinite or NaN hold time, and MoveTowards with a step of 0 would freeze the angle where it is. When mRollSpeed is 0 or less, the update clears the process, sets elapsed time equal to process time and puts the angle at 0 right away. A roll of 0 with the old config matches today's fixed rotation. If the size works out to 0, for example when both degrees are 0, mProcessTime is 0. The hold check then expires the same frame, so the target stays 0 and the camera never leans. When both degrees are 0, as in that case, the rotation is exactly what it is today. Mathf.Sign(0) returns 1 in Unity. A negative first move from a reset state therefore "resets" a sum that is already 0, which does no harm.

Subclasses are affected as follows. CL_Openning overrides OnActive, OnLogicInit and FollowTarget. All the roll logic sits inside the base FollowTarget and one new helper. A subclass that replaces FollowTarget without calling base gets no roll and keeps its own rotation. I leave CalculateCameraPos alone, so no rotation is written over whatever such a subclass sets. The OnActive and OnLogicInit overrides probably call base, as OnLogicInit does. If so, they pick up the baseline reset and the default full-lean distance. CL_NormalGame only inherits, so it gets the roll directly. The new update is protected virtual, so a subclass can change the lean without copying FollowTarget.

PostCameraData restores distance, height and the two positions. I do not add roll keys there, since the table layout may be shared with saved or sent data. The roll state simply carries on from OnActive.

Some comments become false and need fixing: the file header, which only mentions easing distance, height, position and FOV, and the comment that calls the rotation a fixed pitch and yaw. Both now need to mention the roll.

Here is an example with assumed table values: mRollMinDegree 2, mRollMaxDegree 8, mRollSpeed 30, deltaTime 1/60, and the role moving +0.05 in x per frame. Today the rotation stays (10, 10, 0) on every frame. With the change, the first frame after activation only records x. On the next frame mProcessDis is 0.05 and the size is 2 + 6 × 0.05 = 2.3. mProcessTime becomes 2.3 / 30 ≈ 0.077, the target is −2.3, and the angle steps by 0.5 to −0.5. After 20 frames of steady movement mProcessDis is 1 and the target is −8. The angle, which steps 0.5 per frame until it meets the growing target around frame 10 and then follows it, is at −8 by about frame 20 and stays there. When the movement stops, mProcessTime is 8 / 30 ≈ 0.267, so the lean holds about 16 frames. Then the angle returns to 0 over another 16 frames.

A test should check four things. With mRollSpeed 0 the z rotation stays 0. The lean never goes past mRollMaxDegree. A move in the opposite direction flips the sign of the target at once. During isRebornGoingToRoad or isGotoTarget the angle only moves toward 0, and the first frame after OnActive produces no tilt.

@@ -3,8 +3,10 @@
  * tuning values and reads the roll settings from a parameter table. OnActive resets the working
  * state. Each OnLogicUpdate calls CalculateCameraPos, which, when both a camera and a running role
  * exist, runs FollowTarget to ease distance, height and position, then DashFOV to ease the field
- * of view. PostCameraData loads distance, height and positions from a table, so easing resumes
- * from those values.
+ * of view. FollowTarget also rolls the camera around its forward axis while the role moves
+ * sideways, within the roll degrees and at the roll speed from the parameter table, and levels it
+ * again once the move is over. PostCameraData loads distance, height and positions from a table,
+ * so easing resumes from those values.
  */
 using UnityEngine;
 
@@ -44,6 +46,8 @@
     protected float mRollMaxDegree;
     //翻滚速度
     protected float mRollSpeed;
+    //横向移动达到该距离时翻滚到最大角度
+    protected float mRollFullDistance = 1f;
 
     //当前的镜头相对于机关的距离
     protected float mCurrentDistance;
@@ -87,6 +91,14 @@
 
     ///////////////////////////////////////////////////////////////////////////
     protected Vector3 mCurrentPos = Vector3.zero;
+
+    //上一帧机关的X坐标，用于计算横向移动
+    protected float mLastRoleX;
+    //是否已经记录了上一帧机关的X坐标
+    protected bool mHasLastRoleX;
+    //小于该值的横向移动不触发翻滚
+    private const float ROLL_MOVE_THRESHOLD = 0.001f;
+
     /// <summary>
     /// The unsmoothed goal position from the last FollowTarget call, which PostCameraData can also
     /// restore.
@@ -134,6 +146,10 @@
         mProcessDis = 0f;
         mCurrentRollDegree = 0f;
 
+        // The first frame only records the role's x, so activation never starts a roll.
+        mLastRoleX = 0f;
+        mHasLastRoleX = false;
+
         mLastPos = Vector3.zero;
 
         // The follow speed starts equal to its target, so it does not ease in on the first frames.
@@ -166,6 +182,7 @@
         mRollMinDegree = mPTable.GetFloat(CFG.ROLL_MIN_DEGREE);
         mRollMaxDegree = mPTable.GetFloat(CFG.ROLL_MAX_DEGREE);
         mRollSpeed = mPTable.GetFloat(CFG.ROLL_SPEED);
+        mRollFullDistance = 1f;
 
         mCurrentDistance = mMaxDistance;
         mCurrentHeight = mMinHeight;
@@ -221,8 +238,10 @@
         mTargetFollowSpeed = mDistanceFollowSpeed;
         mXValue = mXMaxValue;
 
+        bool specialMove = r.isRebornGoingToRoad || r.AnimController.isGotoTarget;
+
         //根据当前机关的行为，做特殊计算
-        if (r.isRebornGoingToRoad || r.AnimController.isGotoTarget)
+        if (specialMove)
         {
             mTargetDis = 14f;
             mTargetHeight = 4.5f;
@@ -252,10 +271,79 @@
         mCurrentPos = p;
 
         mAttachCamera.pCamera.transform.position = mCurrentPos;
-        // Rotation is a fixed pitch and yaw of 10 degrees each, not a look-at.
-        mAttachCamera.pCamera.transform.rotation = Quaternion.Euler(10f, 10f, 0f);
+        // The raw role x drives the roll, so the mXValue switch of the special case is not
+        // mistaken for a sideways move.
+        UpdateRoll(rolePos.x, specialMove, deltaTime);
+
+        // Rotation is a fixed pitch and yaw of 10 degrees each, not a look-at, plus the current roll.
+        mAttachCamera.pCamera.transform.rotation = Quaternion.Euler(10f, 10f, mCurrentRollDegree);
 
         mLastPos = pos;
+    }
+
+    //根据机关的横向移动计算镜头翻滚
+    protected virtual void UpdateRoll(float roleX, bool suppress, float deltaTime)
+    {
+        if (!mHasLastRoleX)
+        {
+            mLastRoleX = roleX;
+            mHasLastRoleX = true;
+        }
+
+        float deltaX = roleX - mLastRoleX;
+        mLastRoleX = roleX;
+
+        //没有翻滚速度时镜头保持水平
+        if (mRollSpeed <= 0f)
+        {
+            mProcessDis = 0f;
+            mProcessTimePass = mProcessTime;
+            mCurrentRollDegree = 0f;
+            return;
+        }
+
+        if (!suppress && Mathf.Abs(deltaX) > ROLL_MOVE_THRESHOLD)
+        {
+            //反方向移动时重新累计翻滚路程
+            if (Mathf.Sign(deltaX) != Mathf.Sign(mProcessDis))
+            {
+                mProcessDis = 0f;
+            }
+            mProcessDis += deltaX;
+
+            // The roll holds at least as long as the angle needs to reach its amplitude.
+            mProcessTime = GetRollAmplitude() / mRollSpeed;
+            mProcessTimePass = 0f;
+        }
+        else
+        {
+            mProcessTimePass += deltaTime;
+        }
+
+        if (suppress || mProcessTimePass >= mProcessTime)
+        {
+            mProcessDis = 0f;
+        }
+
+        float targetDegree = 0f;
+        if (mProcessDis != 0f)
+        {
+            targetDegree = -Mathf.Sign(mProcessDis) * GetRollAmplitude();
+        }
+
+        // mRollSpeed is in degrees per second.
+        mCurrentRollDegree = Mathf.MoveTowards(mCurrentRollDegree, targetDegree, mRollSpeed * deltaTime);
+    }
+
+    //根据当前翻滚路程计算翻滚角度
+    protected float GetRollAmplitude()
+    {
+        float t = 1f;
+        if (mRollFullDistance > 0f)
+        {
+            t = Mathf.Clamp01(Mathf.Abs(mProcessDis) / mRollFullDistance);
+        }
+        return Mathf.Lerp(mRollMinDegree, mRollMaxDegree, t);
     }
 
     //冲刺动态fov
